Saved preferences are too easy to lose. Saving throws away the existing settings file before the new one is written, so a crash or a full disk at that moment leaves nothing usable. On the next start an unreadable file silently turns into defaults, and the next save wipes out whatever was in it.

A failed save should leave the previous preferences intact. If the settings file cannot be read, the previously saved preferences should come back, with defaults only as a last resort, and the unreadable file should be kept for inspection. Location, format and first-run migration must stay as they are.

Two weaknesses in this class feed each other. Save calls File.Delete on the settings file, then opens a StreamWriter on the same path and serializes into it. From the delete until the writer is closed, no complete copy of the user's preferences exists on disk. If the process dies in that window, or the disk fills up, what remains is a missing file or a truncated one.

Load then makes the damage permanent. It wraps the read in a catch for any Exception and answers with a new UserSettings, which means constructor defaults. Nothing records that this happened. The present comment says that the unreadable file stays on disk until the next Save, and that Save deletes it. So a file with one bad character, which somebody could mend in a text editor, is gone as soon as a preference is stored again.

That next Save is never far away. The main form stores LastPath and calls Save in the course of ordinary browsing, so a user who starts with an unreadable file will probably overwrite it within one session without knowing that it was unreadable.

Take a concrete case. The last successful save holds a LastPath of D:\Projects, and the following save is cut off partway through that element. At present, Deserialize throws on the truncated XML, the catch supplies defaults, and the user sees every preference reset. With the new lines, the cut-off write lands in a separate file with the .tmp suffix. The settings file still holds D:\Projects, and Load reads it as if the failed save had never started.

A second case is a file edited by hand so that Audit contains the word yes. XmlSerializer cannot turn that into a bool, and it rejects the whole document rather than the one element. Today this ends in defaults and, one save later, in the loss of the edited file. In the new flow, ReadFrom returns null for the settings file, Load notes that it is unreadable and reads the copy with the .bak suffix, and the preferences from the save before come back. The next Save puts the edited file under the .unreadable suffix, where the typo can still be corrected.

For the write itself I want the new content complete on disk before the old content is touched. WriteTo serializes into the pending file, flushes the writer and then calls Flush(true) on the stream. Without that last call, a power failure could leave a file whose name is in place while its content is still in the operating system's cache. The using blocks also release the handle when serialization throws, which the present code does not do, because its Close call is only reached on success.

For the swap I choose File.Replace over a delete followed by a move. It exchanges the two files and keeps the old one as a backup in a single call, so I don't have to reason about a gap between steps of my own. It also refuses a read-only settings file, as File.Delete does today, whereas a plain move would quietly get round that attribute. I pass true for ignoreMetadataErrors, because failing to merge attributes is no reason to refuse to store preferences. File.Replace needs an existing destination, so the first save, where there is none, uses File.Move.

The backup must not be spoiled by the very file it protects against. If Save always rotated the current file into the .bak name, then after a recovery the unreadable file would push out the one good copy. That is why Load sets settingsFileUnreadable and PutInPlace picks the suffix from it. Save clears the flag once the new file is in place, since from then on the file on disk is one this class has just written in full.

I considered writing the recovered values back immediately in Load, and decided against it. Load runs on the first GetInstance call, and a folder that cannot be written to would then turn a tolerable read problem into an exception at startup. Noting the problem and leaving the disk alone keeps today's behaviour there: an unreadable file stays where it is until something is saved. If nobody saves, the next start simply recovers from the same backup again.

I also considered treating unparsable content differently from a file that cannot be opened, for instance one locked by another process. One rule is enough. In both cases the backup is a better answer than defaults, and in both cases moving the file aside on the next Save, rather than over the backup, is the cautious choice. If the file was sound after all, it survives under the .unreadable suffix.

A missing settings file still means migration from Settings.Default, even when a backup is lying next to it. Deleting that file is the natural way to start over, and bringing back the old values would defeat it. The cost is that if File.Replace itself fails halfway and leaves no settings file, the backup is not picked up automatically. I accept that, because it should be rare and the content is still in the folder. For the same reason I do not clean up the pending file after a failure: nothing ever reads it, the next Save overwrites it, and in that rare failure it would hold the newest values.

The serialized form does not change. It is the same XmlSerializer over the same type, through a StreamWriter with its default encoding, and GetSettingsFilePath still decides the location. The other three names are that path plus a suffix, so all four files share a folder and therefore a volume, which File.Replace requires. Existing files load as before. An installation that already has a settings file gains its backup with the first Save that replaces it; until then, an unreadable file still ends in defaults. Exceptions from Save still reach the caller, and the signatures that the forms rely on stay as they are.

The check for Version 0 at the end of Load needs no new code, but its reach grows slightly. A backup that stored 0 now arrives there as well, gets stamped with 1 and is saved. The flag is already set by that time, so the unreadable file goes aside and the backup stays untouched. The comments that describe defaults as the only answer to a read error have to follow, both at the top of the file and on Load.

Tests should pin down five things in a temporary settings folder. Two successive saves leave the second state in the settings file and the first in the backup. A truncated settings file with a good backup yields the backup's values, and the following Save leaves that backup unchanged while the truncated content appears under .unreadable. With both files broken, the result is the constructor defaults. With no settings file, migration runs even if a backup exists. A save that fails while writing, which a test can provoke by holding the pending file open, leaves the settings file byte for byte as it was. Because the shared instance is static, each case probably needs a fresh process or a reset through reflection.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared set of user preferences for the upgrader and persists it as an XML file in the
  * application's settings folder. The first call to GetInstance runs Load, which reads that file if
- * it exists and falls back to constructor defaults if reading fails. When no file exists yet, Load
- * fills a fresh instance from the Settings.Default store and saves it right away, so later runs
- * read only the XML file. Callers change properties on the shared instance and must call Save for
- * the changes to outlast the process. Every persisted value is a public read/write property over a
- * private field, because XmlSerializer writes only public settable members.
+ * it exists. If reading fails, Load turns to the backup copy of the previous save, and only if that
+ * fails too does it use constructor defaults. When no file exists yet, Load fills a fresh instance
+ * from the Settings.Default store and saves it right away, so later runs read only the XML files.
+ * Callers change properties on the shared instance and must call Save for the changes to outlast
+ * the process. Save writes a separate file first and swaps it in when it is complete, so a failed
+ * save does not cost the user the preferences stored before. Every persisted value is a public
+ * read/write property over a private field, because XmlSerializer writes only public settable
+ * members.
  */
 using TELBEZO.RET.ProjectFileUpgrader.Properties;
 using System;
@@ -18,7 +21,9 @@
     /// <summary>
     /// XmlSerializer needs the public parameterless constructor below. During deserialization that
     /// constructor runs first and then each element found in the file overwrites its property, so
-    /// any element missing from the file keeps the constructor's default.
+    /// any element missing from the file keeps the constructor's default. An element whose text
+    /// cannot be converted, such as a word in a bool, fails the whole file and not just that one
+    /// property, which is why Load has a backup copy to turn to.
     /// </summary>
     [Serializable]
     public class UserSettings
@@ -29,6 +34,25 @@
         /// it, so afterwards it is non-null unless Load itself threw.
         /// </summary>
         private static UserSettings instance;
+        /// <summary>
+        /// Added to the settings path for the file that Save is still writing. Load never reads it,
+        /// so a half-written one left behind by a crash does no harm and is overwritten next time.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+        /// <summary>
+        /// Added to the settings path for the content of the save before the current one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the settings path for a file that Load could not read. It is kept so that its
+        /// content can still be inspected or mended by hand.
+        /// </summary>
+        private const string UnreadableSuffix = ".unreadable";
+        /// <summary>
+        /// Set by Load when the settings file exists but could not be read, and cleared by the next
+        /// successful Save. While it is set, Save must not let that file replace the backup.
+        /// </summary>
+        private static bool settingsFileUnreadable;
         private int version;
         private bool rememberLastWindowSizeAndPosition;
         private Point mainFormWindowPosition;
@@ -121,51 +145,85 @@
         /// <summary>
         /// Writes the whole current state of this instance, not just changed values. Both Save and
         /// Load resolve the file through GetSettingsFilePath, so they always agree on its location.
+        /// The settings file keeps its previous content until the new content is complete, so an
+        /// exception thrown while writing leaves the last saved preferences as they were.
         /// </summary>
         internal void Save()
         {
             string text = UserSettings.GetSettingsFilePath();
-            if (File.Exists(text))
-            {
-                File.Delete(text);
-            }
+            string pendingPath = text + UserSettings.PendingSuffix;
+            this.WriteTo(pendingPath);
+            UserSettings.PutInPlace(pendingPath, text);
+            // The file on disk is now one that was just written in full, so the next Save may
+            // turn it into the backup.
+            UserSettings.settingsFileUnreadable = false;
+        }
+        /// <summary>
+        /// Serializes this instance to the given path, replacing any file already there. The stream
+        /// is flushed through to the disk before it closes, because the caller relies on the
+        /// content being complete when it swaps the file in.
+        /// </summary>
+        private void WriteTo(string path)
+        {
             // Each public read/write property becomes an element. Point and Size are written as
             // nested elements for X/Y and Width/Height.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserSettings));
-            TextWriter textWriter = new StreamWriter(text);
-            xmlSerializer.Serialize(textWriter, this);
-            textWriter.Close();
-        }
-        /// <summary>
-        /// Assigns the shared instance from one of three sources: the XML file, defaults after a
-        /// read error, or values migrated from Settings.Default when no file exists.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (TextWriter textWriter = new StreamWriter(stream))
+            {
+                xmlSerializer.Serialize(textWriter, this);
+                textWriter.Flush();
+                stream.Flush(true);
+            }
+        }
+        /// <summary>
+        /// Gives the finished pending file the name of the settings file. The file it displaces is
+        /// kept: as the backup if it was sound, or under its own suffix if Load could not read it,
+        /// so that an unreadable file never pushes out the last good copy.
+        /// </summary>
+        private static void PutInPlace(string pendingPath, string path)
+        {
+            // File.Replace needs an existing destination, which the very first save lacks.
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+            string keptSuffix = UserSettings.settingsFileUnreadable
+                ? UserSettings.UnreadableSuffix
+                : UserSettings.BackupSuffix;
+            // The last argument ignores errors in merging attributes and access rights, which are
+            // no reason to refuse to store the preferences.
+            File.Replace(pendingPath, path, path + keptSuffix, true);
+        }
+        /// <summary>
+        /// Assigns the shared instance from the first source that yields one. When the settings
+        /// file exists, these are the file itself, its backup copy and the constructor defaults, in
+        /// that order. When it does not exist, the values are migrated from Settings.Default.
         /// </summary>
         private static void Load()
         {
             string text = UserSettings.GetSettingsFilePath();
             if (File.Exists(text))
             {
-                // Any read or parse error, such as a truncated or hand-edited file, is caught and
-                // replaced by constructor defaults. That fallback has Version 1, so the check at
-                // the end does not save it, and the unreadable file stays on disk until the next
-                // Save.
-                try
+                UserSettings loaded = UserSettings.ReadFrom(text);
+                if (loaded == null)
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserSettings));
-                    using (TextReader textReader = new StreamReader(text))
-                    {
-                        UserSettings.instance = (UserSettings)xmlSerializer.Deserialize(textReader);
-                    }
+                    // The file is truncated, badly edited or locked. It is only noted here and
+                    // stays in place until the next Save moves it aside, so that a settings folder
+                    // without write access does not turn a read problem into a failed start.
+                    UserSettings.settingsFileUnreadable = true;
+                    loaded = UserSettings.ReadFrom(text + UserSettings.BackupSuffix);
                 }
-                catch (Exception)
-                {
-                    UserSettings.instance = new UserSettings();
-                }
+                // Defaults are the last resort, for when the backup is missing or unreadable too.
+                UserSettings.instance = loaded ?? new UserSettings();
             }
             else
             {
                 // No XML file yet, so this branch migrates from the application settings store and
-                // then saves. After that save, later runs take the deserialize branch instead.
+                // then saves. After that save, later runs take the deserialize branch instead. A
+                // backup copy is deliberately not consulted here, so that deleting the settings
+                // file remains a way to start over.
                 UserSettings.instance = new UserSettings();
                 // Upgrade is called before any values are copied, so the copies read whatever the
                 // store holds after it returns. The flag is then cleared on the in-memory
@@ -222,8 +280,8 @@
                 UserSettings.instance.Save();
             }
             // This runs after either branch. A fresh, fallback or migrated instance already has
-            // Version 1, so in practice it fires only for a loaded file that stored 0. It then
-            // stamps 1 and rewrites the file.
+            // Version 1, so in practice it fires only for a settings file or backup copy that
+            // stored 0. It then stamps 1 and rewrites the settings file.
             if (UserSettings.instance.Version == 0)
             {
                 UserSettings.instance.Version = 1;
@@ -231,8 +289,29 @@
             }
         }
         /// <summary>
+        /// Deserializes one settings file. Any failure, whether the file is missing, cannot be
+        /// opened or does not hold valid settings, gives null, and the caller decides which source
+        /// to try next.
+        /// </summary>
+        private static UserSettings ReadFrom(string path)
+        {
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserSettings));
+                using (TextReader textReader = new StreamReader(path))
+                {
+                    return (UserSettings)xmlSerializer.Deserialize(textReader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Joins the settings folder with the application name followed by a fixed suffix obtained
-        /// from a string lookup call.
+        /// from a string lookup call. The pending, backup and unreadable files add one more suffix
+        /// to this path, so all of them share a folder and thus a volume, as File.Replace requires.
         /// </summary>
         private static string GetSettingsFilePath()
         {
